Code that walks nested Lua tables through the ICLua proxy enters and leaves them one at a time, and the proxy keeps no account of where that walk stands. A caller that gives up halfway must know by itself how many tables to leave, and a message about a bad value cannot say which table it sat in. The proxy should be able to tell how many tables are open, describe them as readable text, and return to an earlier depth in one call, refusing a depth that makes no sense. Existing ICLua calls must keep their results.

The proxy is a plain forwarder today. ICLua.Enter takes a name or an index, hands it to the inherited Enter and returns the bool; ICLua.Leave calls the inherited Leave and returns nothing. The key that opened a table is known for the length of that one call and then dropped, so afterwards nothing in this class can say which tables are open.

That matters because Enter and Leave have to be balanced by hand. Suppose a caller enters Weapons, then index 2, then Stats, and finds something wrong inside. It has to call Leave exactly three times, from whichever branch it happens to be in, and if it wants to report the trouble it has to have carried the three keys along itself. Each routine that nests tables probably ends up with its own counter or its own copy of the cleanup.

The proxy is the natural place to fix this. Every Enter and Leave made through an ICLua reference passes through these few methods, with the key in hand and the outcome known. I keep a list of keys, outermost first, and build three things on it: a count of open tables, a text form of them, and a method that leaves tables until a given count is reached. The list holds objects because a key is either a string or an int, and I want to keep that difference until the text is made.

With today's lines, Enter("Weapons"), Enter(2) and Enter("Stats"), all successful, yield three true results and nothing else. With the new lines they yield the same three results, OpenTableCount is 3 and OpenTablePath reads Weapons[2].Stats. A following LeaveTo(1) calls the inherited Leave twice, after which the count is 1 and the text is Weapons. The caller no longer needs to know how deep it got, only where it started.

A key is recorded only when the inherited Enter returns true. If Enter("Missing") returns false, the caller gets false as before and the count does not move. Recording first and undoing on failure would also work, but it would leave a stale key behind if the call threw. Asking first and recording second has no such window.

Leaving follows the same order: the inherited Leave runs, then the last key is dropped. If there is no key to drop, the call still goes to CLua and the record stays empty. I don't want to throw there, because a Leave without a recorded Enter is accepted by the proxy today and may be perfectly legitimate. FindTable(int), the method just above Enter, is forwarded without being recorded, and some code may pair it with Leave. Whether FindTable leaves a table open in CLua still has to be checked. If it does, a Leave meant for it would drop the key of the enclosing table, and FindTable would need recording as well.

LeaveTo is stricter, since it is new and has no existing callers to protect. A negative count, or one larger than the number of open tables, raises ArgumentOutOfRangeException before anything is left. With two tables open, LeaveTo(5) can only come from a count taken in some other state, and quietly doing nothing would hide that. LeaveTo(2) in the same state is valid and makes no call at all, which suits a cleanup block that runs on the normal path as well as the failing one.

PopAll needs attention too. Its summary says it does no stack bookkeeping, and that cannot stay true: if CLua drops everything while the record still lists three keys, the count is wrong from then on and LeaveTo would call Leave three times too often. So the record is emptied when PopAll returns true. When it returns false I keep the keys, on the same rule as Enter, that only a reported success changes the record. That PopAll closes the entered tables is my reading of its name and probably right, but it should be confirmed against the library.

The text form needs a little care to stay unambiguous. An index is written as [2] and a name is joined with a dot. A name that is empty or contains a dot or a square bracket is written in brackets and quotes, so Enter("a.b") shows as ["a.b"], while Enter("a") followed by Enter("b") shows as a.b. The string "3" and the number 3 also stay apart, as Weapons.3 and Weapons[3]. Quotation marks inside a quoted name are not escaped; this is text for people to read.

For that reason the summary says the text is not meant as a path for GetValue or SetValue. Those take a path string that CLua interprets, and I have no ground for promising that this notation matches what it accepts. The string is built only when someone reads the property, so an Enter costs one list append, plus boxing for an integer key.

I considered a disposable scope object returned from an entering method, so that a using block would do the leaving. It reads well for a single table, but nested walks would need a scope per level, and existing code that calls Enter and Leave through the interface would gain nothing until rewritten. A recorded position works with the calls as they are: take the count at the start and hand it back in a finally block.

I also considered exposing the new members on ICLua. That changes a contract declared elsewhere, and any other implementer would have to follow, so I leave the interface alone. The cost is that code holding an ICLua must have the proxy type in hand to read the position. A related limit is that the recording sits in the explicit implementations, so an Enter made on a variable of type CLuaProxy goes straight to CLua and is not counted. The opening comment says that the record covers tables entered through the interface, because mixing the two routes would give a wrong count.

That opening comment currently claims the class adds no behaviour of its own, which stops being true, so its first sentence changes to name the one thing that is added. The remark about forwarding arguments unchanged and returning the member's result still holds for Enter, Leave and PopAll. Building the text uses StringBuilder, which brings in System.Text.

Tests should drive the proxy through an ICLua reference against a small nested table. They should pin the count and text after mixed name and index entries, an unchanged count after a failed Enter, and an empty record after a successful PopAll. For LeaveTo they should check that reading at the outer level works again afterwards, that the current count is accepted without effect, and that -1 and a count above the current one both throw with the record intact. One more case should call Leave with nothing recorded and expect the count to stay at 0.

@@ -1,5 +1,6 @@
 /*
- * Makes LuaNet's CLua usable through the internal ICLua interface, adding no behaviour of its own.
+ * Makes LuaNet's CLua usable through the internal ICLua interface. All it adds is a record of the
+ * tables entered through that interface: see OpenTableCount, OpenTablePath and LeaveTo.
  * Each ICLua member is implemented explicitly and forwards its arguments, unchanged and in the
  * same order, to the inherited CLua member of the same name, returning that member's result.
  * Because the implementations are explicit, they are reached only through an ICLua reference;
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LuaNet;
 
 namespace Bravevia.Phoenix.NcCore
@@ -17,6 +19,56 @@
     /// </summary>
     internal class CLuaProxy : CLua, ICLua
     {
+        #region Open tables
+
+        /// <summary>
+        /// Keys of the tables entered through ICLua and not yet left, outermost first: a string
+        /// for a named table, an int for an indexed one.
+        /// </summary>
+        private readonly List<object> openTables = new List<object>();
+
+        /// <summary>
+        /// Number of open tables. Take it before entering and hand it to LeaveTo to come back.
+        /// </summary>
+        public int OpenTableCount
+        {
+            get { return openTables.Count; }
+        }
+
+        /// <summary>
+        /// The open tables as text, such as Weapons[2].Stats, or empty when none is open. Meant
+        /// for messages, not as a path for GetValue or SetValue.
+        /// </summary>
+        public string OpenTablePath
+        {
+            get
+            {
+                StringBuilder path = new StringBuilder();
+                foreach (object key in openTables)
+                {
+                    AppendKey(path, key);
+                }
+                return path.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Leaves tables, innermost first, until only count of them are open.
+        /// </summary>
+        public void LeaveTo(int count)
+        {
+            if (count < 0 || count > openTables.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            while (openTables.Count > count)
+            {
+                LeaveInnermost();
+            }
+        }
+
+        #endregion
+
         #region Implementation of ICLua
 
         /// <summary>
@@ -33,19 +85,32 @@
             return FindTable(index);
         }
 
+        /// <summary>
+        /// A table is recorded as open only once CLua reports that it was entered.
+        /// </summary>
         bool ICLua.Enter(string tableName)
         {
-            return Enter(tableName);
+            bool entered = Enter(tableName);
+            if (entered)
+            {
+                openTables.Add(tableName);
+            }
+            return entered;
         }
 
         bool ICLua.Enter(int index)
         {
-            return Enter(index);
+            bool entered = Enter(index);
+            if (entered)
+            {
+                openTables.Add(index);
+            }
+            return entered;
         }
 
         void ICLua.Leave()
         {
-            Leave();
+            LeaveInnermost();
         }
 
         /// <summary>
@@ -255,11 +320,16 @@
         }
 
         /// <summary>
-        /// Forwarded with no stack bookkeeping of its own.
+        /// Once CLua reports success, the record of open tables is emptied as well.
         /// </summary>
         bool ICLua.PopAll()
         {
-            return PopAll();
+            bool popped = PopAll();
+            if (popped)
+            {
+                openTables.Clear();
+            }
+            return popped;
         }
 
         string ICLua.GetTableString(string key)
@@ -305,5 +375,38 @@
         /// </summary>
         string ICLua.Get_G_String => Get_G_String;
         #endregion
+
+        /// <summary>
+        /// A Leave with nothing recorded still reaches CLua; the record then stays empty.
+        /// </summary>
+        private void LeaveInnermost()
+        {
+            Leave();
+            if (openTables.Count > 0)
+            {
+                openTables.RemoveAt(openTables.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes an index as [2] and joins names with dots; a name that is empty or would be
+        /// mistaken for several keys is written as ["a.b"].
+        /// </summary>
+        private static void AppendKey(StringBuilder path, object key)
+        {
+            string name = key as string;
+            if (name == null)
+            {
+                path.Append('[').Append(key).Append(']');
+            }
+            else if (name.Length == 0 || name.IndexOfAny(new[] { '.', '[', ']' }) >= 0)
+            {
+                path.Append("[\"").Append(name).Append("\"]");
+            }
+            else
+            {
+                path.Append(path.Length > 0 ? "." : "").Append(name);
+            }
+        }
     }
 }
